Assigning to `AccountId` or `FriendId` on a `UserData` compiles and runs, but nothing happens: the value is dropped and the struct keeps pointing at its old user, or at nobody. Code that only has a friend ID to hand ends up working with the wrong person and gets no sign of it.

Writing either property should make the struct refer to that user's account, so both properties read back what was written and the Steam ID matches. The universe already held should be kept, with public used when there is none. Writing 0 should leave an empty Steam ID.

Both `AccountId` and `FriendId` have a getter that derives its value from `id` and a setter whose body is empty. The getters are sound: they read the account part of the Steam ID each time, so they cannot drift from it. The setters are the fault. They accept a value, do nothing with it and return normally, so the caller has no way to tell that the assignment was ignored.

The example already given in the comment by the `FriendId` getter shows this well. I take an empty `UserData` and assign 22202 to `FriendId`. Under the present lines `id` stays 0 and reading `FriendId` gives 0. After the change `id` becomes 76561197960287930 and `FriendId` reads 22202, which is the same pair the comment quotes, now true in both directions.

One way out is to drop the setters, which at least turns a silent failure into a compile error. I decide against it because they are public, and removing them breaks any code that assigns to them today, even if that code gets nothing for it. Throwing from them has a similar cost at run time. The properties also have an obvious meaning when written, since an account ID together with a universe and an account type is enough to build a full Steam ID. Making the assignment work is the compatible choice.

An account ID is only the low 32 bits, so the remaining parts have to come from somewhere. The type is easy: this struct describes a user, so the account is an individual one. For the universe I keep whatever the current `id` carries, because replacing the account should not quietly move a user from one universe to another. An empty `id` carries the invalid universe, and building on that would give an ID that matches no real user, so in that case I fall back to the public universe, where ordinary accounts live.

Zero needs its own rule. If I simply combine account 0 with the public universe and the individual type, the result is 76561197960265728, a non-zero number that belongs to nobody. The UI code that sets a user name label tests `data.id == 0` to recognise an empty user, and such a value would slip past that test. So account 0 gives `CSteamID.Nil`. Today, assigning 0 to a struct holding 76561197960287930 leaves that user in place; afterwards the struct is empty. Copying the account ID from an empty user therefore produces an empty user too.

Both setters need exactly the same rules, so I put them in one private static helper that takes the account ID and the universe and returns the Steam ID. `AccountId` calls it, and `FriendId` wraps its number in an `AccountID_t` and assigns through `AccountId`. Two separate versions could come to disagree about zero or about the universe, and the two properties are only different views of the same number. The summaries on both should also say what a write does, since replacing the whole Steam ID is more than their current wording suggests.

One consequence is worth accepting knowingly. The three-argument `CSteamID` constructor also picks the instance part, which for an individual account should be the default desktop one. An `id` with an unusual instance is therefore normalised when either property is written, even with its own account number. That seems right for an ID rebuilt from an account number, and reading the properties never alters `id`. Because this is a struct, a write also affects only the copy it is made on, as with any other member.

A test should pin down the 22202 example through both properties, starting from an empty struct, and check the full 64-bit value as well as the value read back. It should also write a different account over an existing ID in a non-public universe and confirm that the universe survives, then write 0 through each property and confirm that the ID is empty. None of these assignments goes through a manager, so the checks probably need no running Steam client.

@@ -139,7 +139,9 @@
         }
 
         /// <summary>
-        /// The unqiue ID of the user
+        /// The unique account ID of the user.
+        /// Setting it points this user at that account, keeping the universe of the current Steam ID;
+        /// setting 0 empties the Steam ID.
         /// </summary>
         public AccountID_t AccountId
         {
@@ -150,12 +152,14 @@
             }
             set
             {
-
+                // The account ID is only part of the Steam ID, so the whole ID is rebuilt around it.
+                id = BuildSteamId(value, id.GetEUniverse());
             }
         }
 
         /// <summary>
         /// A recurring SteamFriendID_t that representes the friend ID specific to this user.
+        /// Setting it has the same effect as setting AccountId to the same number.
         /// </summary>
         public uint FriendId
         {
@@ -167,7 +171,7 @@
             }
             set
             {
-
+                AccountId = new AccountID_t(value);
             }
         }
 
@@ -282,6 +286,26 @@
 
         #region Statics
         /// <summary>
+        /// Builds the full Steam ID of the individual account with the given account ID
+        /// </summary>
+        /// <param name="accountId">The account ID, or 0 for no user</param>
+        /// <param name="universe">The universe the account belongs to, public is used when it is invalid</param>
+        /// <returns></returns>
+        private static CSteamID BuildSteamId(AccountID_t accountId, EUniverse universe)
+        {
+            // Account 0 belongs to nobody. Combined with a universe and a type it would give a
+            // non-zero Steam ID, which no longer looks empty.
+            if (accountId.m_AccountID == 0)
+                return CSteamID.Nil;
+
+            // An empty Steam ID carries no universe to keep.
+            if (universe == EUniverse.k_EUniverseInvalid)
+                universe = EUniverse.k_EUniversePublic;
+
+            return new CSteamID(accountId, universe, EAccountType.k_EAccountTypeIndividual);
+        }
+
+        /// <summary>
         /// Clears all key/values specified via SetRichPresence() indicating that the player is no longer 
         /// playing any particular game instance.
         /// </summary>
